The PC List page shows a weekly list in the main grid, but the Excel export only contains the two monthly sheets (PC list and working plan). Someone who filters a week and clicks Export cannot get the numbers they were just looking at, with their totals, into the file. The export should also carry the weekly list for the same term, week, area and group filter. That means the same rows and columns as the grid, with a totals line like the grid footer. The existing monthly sheets, alerts and the "Data not found!." behaviour should stay as they are.

Today the page has three code paths that work out what the user selected: `bind` for the weekly grid, `bindWorkPlan` for the pivot grid, and the "Export" branch of `aspCallbackPanel_Callback`. Each one repeats the same two guards. An unselected term sets cpAlert to "Please select Term!." and an unselected week sets "Please select Week!.". Each then takes `cbWeek.SelectedItem.Index`, reloads `odsWeek` and reads the entry at that index. `bind` and the export also each build the area and "gfk" filters inline, sending null for no area and for an empty "gfk".

The export reads only the week's Year and Month and feeds them to `customer_Pclist_Sheet1` and `customer_Pclist_Sheet2`. So the file covers the whole month of the selected week. The week itself is computed and then never used in that branch. The grid the user is looking at comes from `customer_getPclist` with year and week, and nothing from it reaches the file. That is the gap: the weekly view has no export at all.

To add a week sheet, the export needs exactly the query `bind` runs. If I copy that call into the export a third time, the grid and the sheet can drift apart the next time someone touches one of the filters. So I first pull the shared parts into private helpers. `tryGetSelectedWeek` does the two guards with the same alert texts. It returns false where the old code returned, and otherwise hands back the resolved `TermInfo` entry. `getAreaFilter` and `getGfkFilter` produce the two filter arguments exactly as the inline expressions did. `getWeekData(year, week)` is the single call to `customer_getPclist` that both `bind` and the export now use.

I let the helper return the `TermInfo` itself rather than out parameters for week, year and month. That keeps the `.Value` reads where they were. `bind` and `bindWorkPlan` never touched `Month`, and they still do not. A week entry with a null Month therefore cannot start failing in the grid paths. The export still reads `WeekByYear`, `Year` and `Month` in that order, so any failure there happens exactly as before. When the `odsWeek` list comes back empty, the old code kept week, year and month at 0 and carried on. The helper leaves the entry null in that case, and each caller falls back to 0, so that path is unchanged too. The helper keeps the old comment that the combo index is used directly into odsWeek's list, since that is where the assumption now lives.

For the new sheet I considered putting the weekly data into the template as a fixed third sheet. I only know the template through `GetFileExcel("Pc_list.xlsx")` and the two worksheets the export opens by index, and changing a stored template is outside this page. So the sheet is added at export time with `package.Workbook.Worksheets.Add`. The name is "WEEK {week}-{year}", with a dash because a slash is not allowed in sheet names. The template probably has no sheet of that name; that still has to be checked once, because `Add` throws on a duplicate name.

The layout mirrors what `addColumns` builds for the grid. Row 1 carries the title "PC LIST WEEK {week}/{year}". Row 3 carries the DataTable column names, which are also the grid captions, in bold, and centred like the grid headers. The data goes from row 4 through `LoadFromDataTable(dtWeek, false)`, the same call the working-plan sheet already uses. A totals row follows directly under the data, with "Total" in the first column.

The grid footer sums every column. For a spreadsheet I only write a SUM formula into numeric columns (int, long, short, byte, decimal, double, float), so no formula lands over a text column. I use the grid's "#,##" display format, so a zero total shows as empty text in both places. The first column is excluded from the loop because it holds the label.

The block from the header row to the totals row gets the same `Border` helper the export already calls, with the same argument shape. The columns are auto-fitted, since the grid widths of 120, 70, 60 and 50 pixels do not translate to Excel units. Panes are frozen at row 4, column 2, which keeps the header and the first column in view the way the grid pins its first column to the left.

The sheet is only added when `getWeekData` returns rows. Whether a file is written at all still depends only on `dt`, as the existing comment says. An empty week list, like an empty `dt2`, still exports; the week sheet is just left out. I extend that comment to say so, and I rewrite the month comment, because "Both sheets therefore cover the whole month" becomes misleading once there is a third sheet that covers only the week. I also update the callback's summary so it states what the Export branch now writes.

Take a selected week entry with WeekByYear 23, Year 2024 and Month 6. At present the export writes "PC LIST 6/2024" in A5 of the first sheet and "WORKING PLAN 6/2024" in A5 of the second. The week number 23 appears nowhere in the file. With the new code those two sheets are unchanged. If the weekly query returns 5 rows, the file also gets a sheet "WEEK 23-2024" titled "PC LIST WEEK 23/2024". It has headers in row 3, data in rows 4 to 8 and totals in row 9, and a numeric second column gets SUM(B4:B8) there. The border covers rows 3 to 9 across all the table's columns.

For a second case, with no term selected, all three paths now go through the helper. It sets cpAlert to "Please select Term!." and returns false, and the caller returns before touching `odsWeek` or the business layer, exactly as the inline guards did. The callback still clears cpAlert first, so the message text and timing are unchanged.

Other details stay as they are. `bindWorkPlan` still pushes user, week and year into `odsData` as strings. `bind` still clears columns and totals before rebinding. The hyperlink formula in column J, the row-8 and row-10 offsets, the download link and the "Export succsess!." text are all untouched. Nothing outside the page calls these private methods, and the page is reached only by its URL, so no caller is affected.

A test should pin down a few things. An export for a week with weekly data produces three worksheets, and the third has a header row equal to the grid's column names. Its totals row matches the sum of each numeric column over the data rows, and the first two sheets are byte-for-byte what they were before. An export whose weekly query is empty still produces the two monthly sheets and no third one. An export with no monthly data still shows "Data not found!." and writes nothing, whatever the weekly query returns.

@@ -66,37 +66,14 @@
         /// </summary>
         private void bind()
         {
-            if (cbTerm.SelectedIndex <= -1)
-            {
-                aspCallbackPanel.JSProperties["cpAlert"] = "Please select Term!.";
+            TermInfo selected;
+            if (!tryGetSelectedWeek(out selected))
                 return;
-            }
-            
-            if (cbWeek.SelectedIndex <= -1)
-            {
-                aspCallbackPanel.JSProperties["cpAlert"] = "Please select Week!.";
-                return;
-            }
-
-            int week = 0;
-            int year = 0;
-            // The combo index is used directly into odsWeek's list, so both must list weeks in the
-            // same order.
-            int weekIndex = cbWeek.SelectedItem.Index;
-            if (weekIndex > -1)
-            {
-                List<TermInfo> lstW = odsWeek.Select().Cast<TermInfo>().ToList();
-                if (lstW != null && lstW.Count > 0)
-                {
-                    week = lstW[weekIndex].WeekByYear.Value;
-                    year = lstW[weekIndex].Year.Value;
-                }
-            }
-
-            // An empty "gfk" or no area selection is sent as null.
-            string gk = hdfKey.Get("gfk").ToString();
-            DataTable dt = new SaleOutBL().customer_getPclist(userInfo.UserName, year, week,
-                                                cbArea.SelectedIndex > -1 ? cbArea.Value.ToString() : null, gk != "" ? gk : null);
+
+            int week = selected != null ? selected.WeekByYear.Value : 0;
+            int year = selected != null ? selected.Year.Value : 0;
+
+            DataTable dt = getWeekData(year, week);
             if (dt != null && dt.Rows.Count > 0)
             {
                 // bind runs on every grid load, so columns and totals are cleared before being
@@ -122,32 +99,12 @@
         /// </summary>
         private void bindWorkPlan()
         {
-            if (cbTerm.SelectedIndex <= -1)
-            {
-                aspCallbackPanel.JSProperties["cpAlert"] = "Please select Term!.";
+            TermInfo selected;
+            if (!tryGetSelectedWeek(out selected))
                 return;
-            }
-
-            if (cbWeek.SelectedIndex <= -1)
-            {
-                aspCallbackPanel.JSProperties["cpAlert"] = "Please select Week!.";
-                return;
-            }
-
-            int week = 0;
-            int year = 0;
-            int weekIndex = cbWeek.SelectedItem.Index;
-
-
-            if (weekIndex > -1)
-            {
-                List<TermInfo> lstW = odsWeek.Select().Cast<TermInfo>().ToList();
-                if (lstW != null && lstW.Count > 0)
-                {
-                    week = lstW[weekIndex].WeekByYear.Value;
-                    year = lstW[weekIndex].Year.Value;
-                }
-            }
+
+            int week = selected != null ? selected.WeekByYear.Value : 0;
+            int year = selected != null ? selected.Year.Value : 0;
 
             odsData.SelectParameters["UserName"].DefaultValue = userInfo.UserName;
             odsData.SelectParameters["Week"].DefaultValue = week.ToString();
@@ -155,6 +112,63 @@
 
             odsData.DataBind();
             gvWorkPlan.DataBind();
+        }
+
+        /// <summary>
+        /// Checks that a term and a week are selected and resolves the selected week entry. On a
+        /// missing selection cpAlert is set and false is returned. The combo index is used directly
+        /// into odsWeek's list, so both must list weeks in the same order. selected stays null when
+        /// that list is empty, and callers then fall back to week, year and month 0.
+        /// </summary>
+        private bool tryGetSelectedWeek(out TermInfo selected)
+        {
+            selected = null;
+            if (cbTerm.SelectedIndex <= -1)
+            {
+                aspCallbackPanel.JSProperties["cpAlert"] = "Please select Term!.";
+                return false;
+            }
+
+            if (cbWeek.SelectedIndex <= -1)
+            {
+                aspCallbackPanel.JSProperties["cpAlert"] = "Please select Week!.";
+                return false;
+            }
+
+            int weekIndex = cbWeek.SelectedItem.Index;
+            if (weekIndex > -1)
+            {
+                List<TermInfo> lstW = odsWeek.Select().Cast<TermInfo>().ToList();
+                if (lstW != null && lstW.Count > 0)
+                    selected = lstW[weekIndex];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The area filter, or null when no area is selected.
+        /// </summary>
+        private string getAreaFilter()
+        {
+            return cbArea.SelectedIndex > -1 ? cbArea.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// The "gfk" filter, or null when it is empty.
+        /// </summary>
+        private string getGfkFilter()
+        {
+            string gk = hdfKey.Get("gfk").ToString();
+            return gk != "" ? gk : null;
+        }
+
+        /// <summary>
+        /// The weekly PC list shown in grData. The export reads the same data for its week sheet,
+        /// so the sheet always matches the grid for the same selection and filters.
+        /// </summary>
+        private DataTable getWeekData(int year, int week)
+        {
+            return new SaleOutBL().customer_getPclist(userInfo.UserName, year, week, getAreaFilter(), getGfkFilter());
         }
 
         /// <summary>
@@ -243,9 +257,61 @@
             }
         }
 
-        /// <summary>
-        /// The parameter is split on '|'. A first token of "Export" writes the Excel file, and
-        /// anything else rebinds both grids.
+        private static bool isNumericColumn(DataColumn column)
+        {
+            Type t = column.DataType;
+            return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte)
+                || t == typeof(decimal) || t == typeof(double) || t == typeof(float);
+        }
+
+        /// <summary>
+        /// Adds a sheet with the weekly list shown in grData: title in row 1, column names in row 3,
+        /// data from row 4 and a totals row right under the data.
+        /// </summary>
+        private void fillWeekSheet(ExcelPackage package, DataTable dtWeek, int week, int year)
+        {
+            ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("WEEK " + week + "-" + year);
+
+            worksheet.Cells["A1"].Value = "PC LIST WEEK " + week + "/" + year;
+            worksheet.Cells["A1"].Style.Font.Bold = true;
+
+            // Header row 3 carries the column names, the same captions grData shows.
+            for (int column = 0; column < dtWeek.Columns.Count; column++)
+            {
+                worksheet.Cells[3, column + 1].Value = dtWeek.Columns[column].ColumnName;
+                worksheet.Cells[3, column + 1].Style.Font.Bold = true;
+                worksheet.Cells[3, column + 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            }
+
+            // Data starts at row 4 and ends at dtWeek.Rows.Count + 3.
+            worksheet.Cells[4, 1].LoadFromDataTable(dtWeek, false);
+
+            // Totals row like the grid footer. Only numeric columns get a SUM, with the grid's
+            // "#,##" format, so a total of 0 shows as empty text here as well.
+            int totalRow = dtWeek.Rows.Count + 4;
+            worksheet.Cells[totalRow, 1].Value = "Total";
+            worksheet.Cells[totalRow, 1].Style.Font.Bold = true;
+            for (int column = 1; column < dtWeek.Columns.Count; column++)
+            {
+                if (isNumericColumn(dtWeek.Columns[column]))
+                {
+                    string address = new ExcelAddress(4, column + 1, totalRow - 1, column + 1).Address;
+                    worksheet.Cells[totalRow, column + 1].Formula = "SUM(" + address + ")";
+                    worksheet.Cells[totalRow, column + 1].Style.Numberformat.Format = "#,##";
+                    worksheet.Cells[totalRow, column + 1].Style.Font.Bold = true;
+                }
+            }
+
+            Border(worksheet, 3, 1, totalRow, dtWeek.Columns.Count);
+            worksheet.Cells[3, 1, totalRow, dtWeek.Columns.Count].AutoFitColumns();
+            // Keeps the header row and the first column in view, like the pinned first grid column.
+            worksheet.View.FreezePanes(4, 2);
+        }
+
+        /// <summary>
+        /// The parameter is split on '|'. A first token of "Export" writes the Excel file with the
+        /// two monthly sheets and, when the selected week has data, a week sheet. Anything else
+        /// rebinds both grids.
         /// </summary>
         protected void aspCallbackPanel_Callback(object sender, DevExpress.Web.CallbackEventArgsBase e)
         {
@@ -253,41 +319,23 @@
             aspCallbackPanel.JSProperties["cpAlert"] = "";
             if (e.Parameter.Split('|')[0] == "Export")
             {
-                if (cbTerm.SelectedIndex <= -1)
-                {
-                    aspCallbackPanel.JSProperties["cpAlert"] = "Please select Term!.";
+                TermInfo selected;
+                if (!tryGetSelectedWeek(out selected))
                     return;
-                }
-                if (cbWeek.SelectedIndex <= -1)
-                {
-                    aspCallbackPanel.JSProperties["cpAlert"] = "Please select Week!.";
-                    return;
-                }
-                int week = 0;
-                int year = 0;
-                int month = 0;
-                int weekIndex = cbWeek.SelectedItem.Index;
-                if (weekIndex > -1)
-                {
-                    List<TermInfo> lstW = odsWeek.Select().Cast<TermInfo>().ToList();
-                    if (lstW != null && lstW.Count > 0)
-                    {
-                        week = lstW[weekIndex].WeekByYear.Value;
-                        year = lstW[weekIndex].Year.Value;
-                        // The export uses the week's year and month, not the week itself. Both
-                        // sheets therefore cover the whole month of the selected week.
-                        month = lstW[weekIndex].Month.Value;
-                    }
-                }
-
-                string gk = hdfKey.Get("gfk").ToString();
+
+                int week = selected != null ? selected.WeekByYear.Value : 0;
+                int year = selected != null ? selected.Year.Value : 0;
+                // The two monthly sheets use the week's year and month, not the week itself, so
+                // they cover the whole month of the selected week. The week sheet uses the week.
+                int month = selected != null ? selected.Month.Value : 0;
+
                 DataTable dt = new SaleOutBL().customer_Pclist_Sheet1(userInfo.UserName, year, month,
-                                                  cbArea.SelectedIndex > -1 ? cbArea.Value.ToString() : null, gk != "" ? gk : null);
+                                                  getAreaFilter(), getGfkFilter());
 
                 DataTable dt2 = new SaleOutBL().customer_Pclist_Sheet2(userInfo.UserName, year, month,
-                                                  cbArea.SelectedIndex > -1 ? cbArea.Value.ToString() : null, gk != "" ? gk : null);
-                // Only the first table decides whether a file is written. An empty dt2 still
-                // exports.
+                                                  getAreaFilter(), getGfkFilter());
+                // Only the first table decides whether a file is written. An empty dt2 or an
+                // empty week list still exports; the week sheet is then left out.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     FileInfo fileName = GetFileExcel("Pc_list.xlsx");
@@ -341,6 +389,11 @@
                         worksheet1.Cells[10, 1].LoadFromDataTable(dt2, false);
                         Border(worksheet1, 10, 1, dt2.Rows.Count+9, dt2.Columns.Count);
 
+                        // The weekly list shown in grData, for the same selection and filters.
+                        DataTable dtWeek = getWeekData(year, week);
+                        if (dtWeek != null && dtWeek.Rows.Count > 0)
+                            fillWeekSheet(package, dtWeek, week, year);
+
                         package.Save();
                         package.Dispose();
 
